The invoice list test barely follows its filters. The total under the list is compared with the rows only once, right after loading, so a total that stays behind when a state or the start date changes would go unnoticed. After the date moves, only yesterday's sale is looked for. No case opens the list for a single state or brings the start date forward again. We want every filter step to check the expected invoices, the absent ones, the document kind and the total, and single-state opening covered as well. Only the tests change.

The test for the invoice list walks through several filter settings, but it does not look equally hard at each of them. Right after loading it checks two invoices that must be present, two that must be absent, the kind of every row, and that MajmooSarjam equals the sum of SarJam over SanadList. After that every step checks less than this, although those later steps are where the filters are actually exercised.

Once TasviehShodehHa goes off and TalighShodehHa goes on, only three memberships are compared. Yesterday's sale is not mentioned, the row kind is not checked, and MajmooSarjam is not read. Then TasviehShodehHa goes back on with no check of its own, FromDate moves back a day, and the only question asked is whether the sale in dirooz has appeared. The search step asks for the credit sale and for matching numbers, and nothing about the total.

The total is the part that worries me most. A view model can easily compute MajmooSarjam while loading and forget it in a setter. Suppose the settled sale totals 100, the credit sale 200 and the suspended one 400. After loading, the rows sum to 300 and so does the total. After the toggles the rows are the credit and suspended sales, summing to 600. If the total stayed at 300, the present lines would pass, because they compare only the three booleans true, true, false.

With the same amounts, the new check at that step takes the sum of the rows, 600, and compares it with MajmooSarjam. A stale 300 fails there, at the step which caused it. A correct 600 passes. The same comparison then repeats after the settled sales return, after the date moves, after the suspended state is switched off, and after the search, so a single forgotten setter has nowhere to hide.

The second weakness concerns what disappears. Take the date step: today a setter that brought in yesterday's sale but lost the credit sale or the suspended one would still satisfy the single Contains. Under the new lines that step names all four sales as expected, so a widened range that loses a row is caught. Widening a range should never remove anything, and this is the cheapest way of saying so.

I could simply copy the five or so assertions after each step, but then the test becomes long and the copies can drift apart. One shared check, AssertShows, takes the list, the invoices that must be shown, and the ones that must be hidden. The hidden ones are a params argument, so a step with nothing to hide reads naturally and needs no empty array.

Comparing the complete set of ids for equality would be stricter, but I decide against it. The tests work on a shared database, and a second test that makes sales is about to join the first, so either may find the other's invoices in its list. Naming the test's own invoices as shown or hidden keeps each case independent of order, while the kind check and the total still run over every row, including foreign ones.

Opening the list deserves its own small helper too, SalesList, because the new case opens it twice with different states. It takes the states as arguments, builds the view model for sales and calls Loading, exactly as the test does now inline. I keep the enum members as they stand in the present lines, NoeSanad.Forosh for the constructor and NoeSanad.Foroosh for the rows, since both are already used that way and their spelling is not this task's business.

In the existing test I also add the way back for the suspended state. At present it is switched on and never off, so a flag that only ever adds rows would pass. After the date step I turn TalighShodehHa off and expect the suspended sale gone with the other three still listed. Then I turn it on again before the search, so the search runs under the same filters as it does today and its existing checks keep their meaning.

The new case covers opening for one state. Today the constructor is given both TasviehShodeh and TasviehNaShodeh together, so a constructor that ignored its list and always chose both would pass. I make a settled and a credit sale for today and the same pair for yesterday. Opened for TasviehNaShodeh alone, the list must show only today's credit sale out of the four; opened for TasviehShodeh alone, only today's settled one.

Between those two openings the case moves the filters in combination. With the start date a day earlier, both credit sales show and both settled ones stay hidden, which pins that changing the date does not reset the chosen state. Turning TasviehShodehHa on then shows all four. Setting FromDate to DateTime.Today hides yesterday's pair again, a narrowing that no present step tries.

One combination I leave out on purpose is no state chosen at all. Whether that should mean an empty list or an unfiltered one is a product decision, and nothing in these lines settles it. I also do not clear the search with an empty text, for the same reason. Pinning a guess would make the test an obstacle rather than a help.

Dates need a little care. Yesterday's sales are made with DateTime.Now.AddDays(-1), and the range starts at DateTime.Today.AddDays(-1), so they fall inside the wider range at whatever hour the test runs. Confirmed already accepts the date and settles the invoice only when told to, so a credit sale from yesterday needs nothing new from it. I give the new records names of their own so that a failure is easy to place.

What still has to be checked is the behaviour of the view model itself. The setters probably all go through one refresh that also recomputes MajmooSarjam, and the search command probably does too; if one of them does not, the stronger test fails and shows a real defect in the list rather than a mistake here. The opening comment also has to mention the two helpers, because it describes how these tests are put together. No existing check is lost: those that are replaced come back inside the shared one, and the check on matching numbers after the search stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the invoice list filters, the party form opened from a phone number, the goods list in
  * dialog and service modes, and sending chosen goods to the scale and to the label printer, all
- * against DataFixture's database. Confirmed prepares sale invoices in a chosen state. The tests
- * then set filter properties and read SanadList or Items at once, relying on each setter to
+ * against DataFixture's database. Confirmed prepares sale invoices in a chosen state, SalesList
+ * opens the list of them and AssertShows checks its rows and total after each filter step. The
+ * tests set filter properties and read SanadList or Items at once, relying on each setter to
  * refresh the list. The label test writes a template under the working directory and reads an
  * export file from C:\BarcodeTemplate.
  */
@@ -45,6 +46,29 @@
             return factor;
         }
 
+        /// <summary>Opens the list of sale invoices with the given states chosen and loads it.</summary>
+        private static FactorListViewModel SalesList(params FactorListViewModel.FactorState[] states)
+        {
+            var vm = new FactorListViewModel(new List<NoeSanad> { NoeSanad.Forosh },
+                new List<FactorListViewModel.FactorState>(states));
+            vm.Loading();
+            return vm;
+        }
+
+        /// <summary>
+        /// Checks that the list has every invoice of shown and none of hidden, that all its rows
+        /// are sales, and that MajmooSarjam equals the sum of SarJam over the rows listed. Invoices
+        /// of other tests may be listed too, so the rows are not compared as a whole.
+        /// </summary>
+        private static void AssertShows(FactorListViewModel vm, FactorForoosh[] shown, params FactorForoosh[] hidden)
+        {
+            var ids = vm.SanadList.Select(s => s.SanadID).ToList();
+            Assert.All(shown, f => Assert.Contains(f.ID, ids));
+            Assert.All(hidden, f => Assert.DoesNotContain(f.ID, ids));
+            Assert.All(vm.SanadList, s => Assert.Equal(NoeSanad.Foroosh, s.NoeSanad));
+            Assert.Equal(vm.SanadList.Sum(s => s.SarJam), vm.MajmooSarjam);
+        }
+
         [Fact]
         public void InvoiceListShowsTodaysSalesInTheChosenStatesAndFollowsTheFilters()
         {
@@ -62,34 +86,61 @@
 
             // With the settled and unsettled states chosen, today's settled and credit sales are
             // listed. Yesterday's sale and the suspended one are not.
-            var vm = new FactorListViewModel(new List<NoeSanad> { NoeSanad.Forosh },
-                new List<FactorListViewModel.FactorState> { FactorListViewModel.FactorState.TasviehShodeh, FactorListViewModel.FactorState.TasviehNaShodeh });
-            vm.Loading();
-            var ids = vm.SanadList.Select(s => s.SanadID).ToList();
-            Assert.Contains(tasviehShodeh.ID, ids);
-            Assert.Contains(etebari.ID, ids);
-            Assert.DoesNotContain(dirooz.ID, ids);
-            Assert.DoesNotContain(taligh.ID, ids);
-            Assert.All(vm.SanadList, s => Assert.Equal(NoeSanad.Foroosh, s.NoeSanad));
-            // MajmooSarjam equals the sum of SarJam over the rows listed.
-            Assert.Equal(vm.SanadList.Sum(s => s.SarJam), vm.MajmooSarjam);
+            var vm = SalesList(FactorListViewModel.FactorState.TasviehShodeh, FactorListViewModel.FactorState.TasviehNaShodeh);
+            AssertShows(vm, new[] { tasviehShodeh, etebari }, dirooz, taligh);
 
             // Turning settled off and suspended on brings in the suspended sale, keeps the credit
             // sale and drops the settled one.
             vm.TasviehShodehHa = false;
             vm.TalighShodehHa = true;
-            ids = vm.SanadList.Select(s => s.SanadID).ToList();
-            Assert.Equal(new[] { true, true, false }, new[] { ids.Contains(taligh.ID), ids.Contains(etebari.ID), ids.Contains(tasviehShodeh.ID) });
-
+            AssertShows(vm, new[] { taligh, etebari }, tasviehShodeh, dirooz);
+
+            // Turning settled on again brings back today's settled sale, but not yesterday's.
             vm.TasviehShodehHa = true;
-            // Moving FromDate back one day brings yesterday's sale into the list.
+            AssertShows(vm, new[] { tasviehShodeh, etebari, taligh }, dirooz);
+            // Moving FromDate back one day brings yesterday's sale into the list and loses none.
             vm.FromDate = DateTime.Today.AddDays(-1);
-            Assert.Contains(dirooz.ID, vm.SanadList.Select(s => s.SanadID));
+            AssertShows(vm, new[] { tasviehShodeh, etebari, taligh, dirooz });
+            // Turning suspended off drops the suspended sale only. It is on again for the search.
+            vm.TalighShodehHa = false;
+            AssertShows(vm, new[] { tasviehShodeh, etebari, dirooz }, taligh);
+            vm.TalighShodehHa = true;
             // Searching by the credit sale's number keeps it, and every listed number contains the
             // searched text.
             vm.SearchCommand.Execute(etebari.ShomarehSanad.ToString());
-            Assert.Contains(etebari.ID, vm.SanadList.Select(s => s.SanadID));
+            AssertShows(vm, new[] { etebari });
             Assert.All(vm.SanadList, s => Assert.Contains(etebari.ShomarehSanad.ToString(), s.ShomarehSanad.ToString()));
+        }
+
+        [Fact]
+        public void InvoiceListOpenedForOneStateShowsOnlyThatStateAndKeepsItWhileTheDateMoves()
+        {
+            var anbar = Stored(new Anbar { Onvan = "state" });
+            var moshtari = Stored(new ShakhsHaghighi { Nam = "state" });
+            var kala = NewKala("state-k", 100);
+            // A settled and a credit sale today, and the same pair yesterday.
+            var tasviehShodeh = Confirmed(Sell(anbar, moshtari, false, (kala, 1)), true);
+            var etebari = Confirmed(Sell(anbar, moshtari, true, (kala, 2)), false);
+            var tasviehDirooz = Confirmed(Sell(anbar, moshtari, false, (kala, 3)), true, DateTime.Now.AddDays(-1));
+            var etebariDirooz = Confirmed(Sell(anbar, moshtari, true, (kala, 4)), false, DateTime.Now.AddDays(-1));
+
+            // Opened for the unsettled state alone, the list leaves settled sales out, also after
+            // FromDate has moved back one day.
+            var vm = SalesList(FactorListViewModel.FactorState.TasviehNaShodeh);
+            AssertShows(vm, new[] { etebari }, tasviehShodeh, tasviehDirooz, etebariDirooz);
+            vm.FromDate = DateTime.Today.AddDays(-1);
+            AssertShows(vm, new[] { etebari, etebariDirooz }, tasviehShodeh, tasviehDirooz);
+
+            // Turning settled on adds the settled sales of both days.
+            vm.TasviehShodehHa = true;
+            AssertShows(vm, new[] { etebari, etebariDirooz, tasviehShodeh, tasviehDirooz });
+            // Moving FromDate forward to today drops yesterday's pair again.
+            vm.FromDate = DateTime.Today;
+            AssertShows(vm, new[] { etebari, tasviehShodeh }, etebariDirooz, tasviehDirooz);
+
+            // Opened for the settled state alone, the list leaves credit sales out.
+            vm = SalesList(FactorListViewModel.FactorState.TasviehShodeh);
+            AssertShows(vm, new[] { tasviehShodeh }, etebari, tasviehDirooz, etebariDirooz);
         }
 
         [Fact]
